When the stored procedures of a SQL Server database are listed, a procedure outside dbo appears under its bare name, while tables and views outside dbo appear as schema.name. Two procedures that share a name across schemas look identical, and nothing shows which schema is meant. List procedures outside dbo as schema.name too, and recognise such a name as a stored procedure when it is selected for preview or import. Procedures in dbo keep their bare names, and bare names already stored in connections must be classified as they are today. Procedures that share a name should be listed by schema.

The procedure query reads only `name` from `dbo.sysobjects` for type P, and the loop adds that value to the list unchanged. The table and view loop does more: it reads `TABLE_SCHEMA` and, unless the schema is dbo, puts the schema and a dot in front of the name. So one list of importable objects follows two naming rules, and the procedure half loses information the server has.

Take a database with the procedures `dbo.ImportCustomers` and `sales.GetOrders`. Today the procedure list is `GetOrders`, `ImportCustomers`. The new query also fetches the schema, and the list becomes `sales.GetOrders`, `ImportCustomers`. If `dbo.GetOrders` exists as well, today's list holds `GetOrders` twice with no way to choose between them; afterwards it holds `GetOrders` and `sales.GetOrders`. A bare name for a procedure in sales is also a poor thing to execute, because the server probably resolves it against the login's default schema and then dbo.

Changing the list alone would make matters worse. The type lookup compares the whole selected string with `name`, so `sales.GetOrders` matches no row and the result stays at the default, `CommandType.Text`. The procedure would then be treated as a table or view and probably selected from, which fails. Listing and lookup therefore have to change together. With the wider condition, `sales.GetOrders` finds the row of type P and the existing branch returns `CommandType.StoredProcedure`.

In the lookup I keep `name = @VIEWORTABLE` exactly as it is and add a second way to match, limited to type P objects whose schema, dot and name together equal the parameter. A tidier idea is to split the name and match any object by schema and name, but that changes more than is wanted. A qualified synonym, for example, matches nothing today and passes as Text; if it were matched, its type would land in the branch that throws for unknown types. Restricting the new condition to procedures leaves qualified tables, views and everything else on the path they take now. I also compare the joined string on the server rather than splitting it here, so a dot inside a procedure name does no harm to the comparison.

For the schema I use `SCHEMA_NAME(schema_id)` on `sys.objects`. The older `sysobjects` view has only a `uid` column for this, which is not dependable once schemas and users are managed separately. These catalog views need SQL Server 2005 or later, which I consider a reasonable floor since schemas separate from users only exist from there on. The lookup itself continues to read from `sysobjects`, with `sys.objects` only in the subquery, so the bare-name half of the condition keeps its source.

The rule that dbo names stay bare now serves two loops, so I move it into one private helper, `QualifyWithCustomSchema`, and let both call it. The comparison is the same upper-case test against DBO, so table and view names come out as before. Procedures are still ordered by name, not by the qualified text, which keeps their positions; the schema is only a second sort key, so that equal names come in a fixed order.

There is one visible consequence. A connection saved with the bare name `GetOrders` still matches in the lookup and is classified as before, but the list now offers `sales.GetOrders`, so a screen that preselects the saved name by comparing it with the list probably finds no entry for it. That follows from the request. `RelationalManager` hands this class out as a new instance and `SearchAndMatchingServerImpl` uses only the static connection test, so no signature they depend on changes.

A test should use a database with a procedure in dbo, one of the same name in another schema, and a table in that other schema. It should pin the listed names and their order, that the qualified procedure name leads to `CommandType.StoredProcedure`, that the bare dbo name still does so, and that the qualified table name still gives `CommandType.Text`. A preview of the qualified procedure is worth including, since how the name is executed further on still has to be checked against a real server.

@@ -137,14 +137,7 @@
                     objectName = dr["TABLE_NAME"].ToString();
                     objectScheme = dr["TABLE_SCHEMA"].ToString();
 
-                    // Objects in dbo are listed by bare name; others as "schema.name", the form
-                    // AdaptStringForCustomSchema later splits on the dot.
-                    if (objectScheme.ToUpper().Equals("DBO") == false)
-                    {
-                        objectName = objectScheme + "." + objectName;
-                    }
-
-                    TableViewNames.Add(objectName);
+                    TableViewNames.Add(QualifyWithCustomSchema(objectName, objectScheme));
                 }                
             }
             catch (Exception pe)
@@ -167,7 +160,7 @@
         /// Gets the stored procedure of a Microsoft SQL Server database
         /// </summary>
         /// <param name="ConnectionObject">Connection information</param>
-        /// <returns>List of stored procedure names</returns>
+        /// <returns>List of stored procedure names, as "schema.name" if the schema is different to dbo</returns>
         public List<string> GetOnlyStoredProcedure(RelationalConnectionObject ConnectionObject)
         {
             List<string> StoredProcedureNames = new List<string>();
@@ -179,8 +172,10 @@
                 sqlConn.ConnectionString = connectionOb.ConnectionString;
 
                 SqlCommand procedureCommand = new SqlCommand();
-                // Only type 'P' rows are read and names carry no schema prefix.
-                procedureCommand.CommandText = "SELECT name FROM dbo.sysobjects WHERE type='P' order by name asc";
+                // Only type 'P' rows are read. The schema is a second sort key, so procedures with
+                // the same name are listed in a fixed order.
+                procedureCommand.CommandText = "SELECT name, SCHEMA_NAME(schema_id) AS schemaName FROM sys.objects " +
+                                               "WHERE type='P' order by name asc, schemaName asc";
                 procedureCommand.CommandType = CommandType.Text;
                 procedureCommand.Connection = sqlConn;
 
@@ -190,10 +185,12 @@
                     SqlDataReader storedProceduresReader = procedureCommand.ExecuteReader();
 
                     string tempStoredProcedureName = string.Empty;
+                    string tempSchemaName = string.Empty;
                     while (storedProceduresReader.Read())
                     {
                         tempStoredProcedureName = storedProceduresReader["name"].ToString();
-                        StoredProcedureNames.Add(tempStoredProcedureName);
+                        tempSchemaName = storedProceduresReader["schemaName"].ToString();
+                        StoredProcedureNames.Add(QualifyWithCustomSchema(tempStoredProcedureName, tempSchemaName));
                     }
                 }
                 catch (Exception pe)
@@ -607,8 +604,12 @@
             {
                 sqlConn.Open();
 
-                // Get the all entries for this table
-                string strStatement = "SELECT type FROM sysobjects WHERE name = @VIEWORTABLE";
+                // Get the all entries for this name. Stored procedures are also found by
+                // "schema.name"; tables and views in a custom schema need no match, because the
+                // default Text is right for them.
+                string strStatement = "SELECT type FROM sysobjects WHERE name = @VIEWORTABLE " +
+                                      "OR id IN (SELECT o.object_id FROM sys.objects o WHERE o.type = 'P' " +
+                                      "AND SCHEMA_NAME(o.schema_id) + '.' + o.name = @VIEWORTABLE)";
 
                 using (SqlCommand sqlCommand = new SqlCommand(strStatement, sqlConn))
                 {
@@ -712,6 +713,23 @@
         }
 
         /// <summary>
+        /// Gets the name under which a database object is listed
+        /// </summary>
+        /// <param name="objectName">Name of the table, view or stored procedure</param>
+        /// <param name="objectScheme">Schema the object belongs to</param>
+        /// <returns>The bare name for objects in dbo, otherwise "schema.name"</returns>
+        private static string QualifyWithCustomSchema(string objectName, string objectScheme)
+        {
+            // For tables and views AdaptStringForCustomSchema later splits this form on the dot.
+            if (objectScheme.ToUpper().Equals("DBO") == false)
+            {
+                return objectScheme + "." + objectName;
+            }
+
+            return objectName;
+        }
+
+        /// <summary>
         /// Adapt the string to the SQL syntax if the scheme is different to dbo
         /// </summary>
         /// <param name="parsedViewOrTableName"></param>
